What the pool knows about a trait is spread over several places that must agree by hand: its tier, its colour, its draw weight, whether it brings companions, and the trait count written out as a bare number. A trait missed in one of them raises no complaint; it quietly gets tier 0, white, another trait's colour string, or never rolls. Bring these facts together so that each trait is described in one spot and nothing depends on counting positions. Every existing trait must keep its present tier, colour, weight, toggle and companion rule.

The facts about one trait are kept in parallel structures today. Its tier is a bare number in `Tiers`, found only by counting positions along commented rows. Its colour sits in `Tones`, again by position. Its draw weight is a case in the `Weight` switch, and whether it is a companion trait is written into both `Kin` and `AnyKin`. Then there are the loose numbers: 21 slots in `Hexes`, a clamp to 20 in `Hex`, and a loop bound of 21 in `First`.

Nothing ties these together. The summary above `Tiers` says outright that its order has to match the `Affix` values from 0 to 20, which is a rule the reader has to uphold by care. If a tier were dropped from the middle of the table, every later trait would shift by one and the code would still compile and run.

The failure is also silent and different in each place. Suppose a twenty-first trait gets the number 21 and only its `Weight` case is written. `Tier` finds 21 outside the array and answers 0, so a trait meant for the top of the ladder passes for a start-valley gift. `Tone` answers white. `Hex` clamps 21 down to 20 and hands back the string for mirrored. `First` stops before bit 21, so a creature carrying only that trait reads as `Affix.None`. Forget the `Weight` case instead and the trait simply never rolls.

So I want one row per trait that holds its `Affix`, tier, tone, weight and companion flag. A small private class, `Trait`, carries these, and `Traits` is the table of them. The row names its trait through the enum instead of a trailing comment, so a tier or a colour can no longer drift onto a neighbour.

One lighter option is to keep the arrays and check at start-up that their lengths agree. That catches a missing entry but not two swapped ones, and it still leaves the switch and the companion lists on their own. Another is to turn tier and colour into switches like `Weight`, which removes the counting but leaves several lists to keep in step. Rows deal with both problems together.

Lookups still go by number, because the mask holds a bit per trait number and `First` walks those numbers. `ByNumber` therefore takes the rows in whatever order they are written and places each at the index its `Affix` gives. The table's length comes from the highest number present, so `Hexes`, the clamp in `Hex` and the loop in `First` can all take their bounds from it, and the literals 20 and 21 go away.

The weight needs the most care. The toggles such as `Swift` are static fields declared without a value, and the static initialisers of this class run before anything can assign them. Were a row to hold the weight as a plain number, every toggled trait would be fixed at 0 for good. Each row therefore holds a function that reads the setting when it is asked. That also keeps the present behaviour in which a changed setting counts from the very next draw, since `Weight` reads the live value every time today.

With that, `Lit` can return the weight itself, `NewWeight` when the toggle is there and on and 0 otherwise, instead of a bool that every case turns into the same two numbers. It is private, so its change of return type reaches nobody outside. The first four cards, shielded, enraged, reflective and hardy, keep going through `Weighed` with their own settings, so a missing setting still means full weight and a set one is still clamped to 0..100.

Initialisation order matters here, because static fields are set in textual order. `Blank`, the row for `Affix.None`, has to come before `Traits`, since `ByNumber` uses it to fill any number that no row claims. `Tones` and `Hexes` now depend on `Traits`, and both stand further down, so they find it ready. I keep `Tones` as an array under its own name because it is internal and other code may index it; it is filled from the rows. `Tone` and the colour lookup inside `Hex` can then go on reading it as they do.

Take splitting, whose number is 18. Today `Tiers[18]` is 3, `Tones[18]` is the teal 0.3, 0.8, 0.75, its case gives 100 with the toggle on and 0 with it off, and `Kin` names it explicitly. Afterwards `Row` finds the row at index 18, with tier 3, the same teal, a function over the same toggle, and the companion flag set. All the answers match. Ironhide, number 12, likewise stays at tier 2 with its plate grey, and its flag is left at the default of false.

The edges need to stay where they are. `Tier` and `Weight` answer 0 for `Affix.None`, for negative numbers and for numbers past the end, and `Row` returns `Blank` for exactly those, with tier 0 and a weight of 0. `Hex` behaves differently for a number that is too high: it gives the last trait's string, not white. That is odd, but it is a result callers get today and not what this work is about, so I keep the clamp and only let its upper end follow the table. With 21 slots the upper end is still 20.

`AnyKin` becomes a walk over the rows that asks `Affixes.Has` only for those flagged as companions. The same three traits are tested as now, so the answer for any mask is unchanged. The trait picking in `Affixes` uses `Kin` and `AnyKin` together to keep a creature from carrying two companion traits, so the two must never disagree; reading one flag for both guarantees it. The walk covers 21 entries and allocates nothing, which is negligible beside the rest of a draw.

Some work remains by hand when a trait is added: its `Affix` value, its toggle and its row. The pilot checks also count allowed traits with a loop from 1 to 20, which would have to follow a twenty-first. What goes away is the chance of having a trait half described within this class, because the constructor demands a tier, a tone and a weight before the row compiles. Only the companion flag is optional, since most traits are not companions.

A test should pin the full set of present values: tier, tone and hex string for each number from 0 to 20, plus -1 and 21 for the fallbacks. It should flip a toggle after the class is first used and see `Weight` move between 100 and 0, which guards against a weight being captured too early. For masks, `AnyKin` should be true for summoner, splitting and mirrored each alone and false for a mask of the other traits, and `First` should find bit 20 when it is the only one set and give `Affix.None` for an empty mask.

@@ -10,61 +10,80 @@
 {
     // Above this much health a creature is too large to bring a companion.
     internal const float BigBody = 800f;
-    /// <summary>
-    /// Indexed by the trait's number, so the order here has to match the Affix values from 0 to 20.
-    /// </summary>
-    private static readonly int[] Tiers =
-    {
-        0, 0, 0, 0, 0, 0, 0,       // none, shielded, enraged, reflective, hardy, swift, regenerating — a start-valley creature's own gifts
-        1, 1, 1, 1,                 // burning, venomous, vampiric, thorned
-        2, 2, 2, 2,                 // frostbound, ironhide, draining, warder
-        3, 3, 3, 3,                 // berserk, plaguebearer, summoner, splitting
-        4, 4,                       // blinking, mirrored
-    };
+    // One trait as the pool knows it. The weight is asked for on every draw and never kept: the toggles are still unset
+    // when the rows are built, and a setting may change in play. Kin marks a trait that brings companions.
+    private sealed class Trait
+    {
+        internal readonly Affix Affix;
+        internal readonly int Tier;
+        internal readonly Color Tone;
+        internal readonly System.Func<int> Weight;
+        internal readonly bool Kin;
+
+        internal Trait(Affix affix, int tier, Color tone, System.Func<int> weight, bool kin = false)
+        {
+            Affix = affix; Tier = tier; Tone = tone; Weight = weight; Kin = kin;
+        }
+    }
+
+    // None, and any number no row claims: tier 0, white, cannot roll. Has to stand above Traits, which is filled from it.
+    private static readonly Trait Blank = new(Affix.None, 0, new(1f, 1f, 1f, 1f), () => 0);
+
+    // One row per trait: its tier, its colour, its draw weight. The rows may stand in any order.
+    private static readonly Trait[] Traits = ByNumber(new Trait[]
+    {
+        // Tier 0, a start-valley creature's own gifts. The draw weights of the first rare cards are settable on the card
+        // itself (MP spec 36, owner asked).
+        new(Affix.Shielded, 0, new(0.62f, 0.78f, 0.95f, 1f), () => Weighed(Affixes.ShieldedWeight)),     // pale steel blue
+        new(Affix.Enraged, 0, new(0.95f, 0.42f, 0.22f, 1f), () => Weighed(Affixes.EnragedWeight)),       // angry orange-red (not the boss's rage red)
+        new(Affix.Reflective, 0, new(0.88f, 0.9f, 0.96f, 1f), () => Weighed(Affixes.ReflectiveWeight)),  // silver
+        new(Affix.Hardy, 0, new(0.58f, 0.74f, 0.36f, 1f), () => Weighed(Affixes.HardyWeight)),           // olive
+        new(Affix.Swift, 0, new(0.96f, 0.9f, 0.55f, 1f), () => Lit(Swift)),                              // yellow
+        new(Affix.Regenerating, 0, new(0.45f, 0.9f, 0.5f, 1f), () => Lit(Regenerating)),                 // green (IDEAS/1: "leaning green")
+        new(Affix.Burning, 1, new(1f, 0.55f, 0.18f, 1f), () => Lit(Burning)),                            // orange flame
+        new(Affix.Venomous, 1, new(0.55f, 0.85f, 0.25f, 1f), () => Lit(Venomous)),                       // acid green
+        new(Affix.Vampiric, 1, new(0.78f, 0.12f, 0.16f, 1f), () => Lit(Vampiric)),                       // crimson
+        new(Affix.Thorned, 1, new(0.6f, 0.5f, 0.28f, 1f), () => Lit(Thorned)),                           // thorn brown
+        new(Affix.Frostbound, 2, new(0.6f, 0.9f, 1f, 1f), () => Lit(Frostbound)),                        // ice
+        new(Affix.Ironhide, 2, new(0.66f, 0.68f, 0.72f, 1f), () => Lit(Ironhide)),                       // plate grey
+        new(Affix.Draining, 2, new(0.72f, 0.62f, 0.95f, 1f), () => Lit(Draining)),                       // violet
+        new(Affix.Warder, 2, new(0.36f, 0.6f, 1f, 1f), () => Lit(Warder)),                               // blue
+        new(Affix.Berserk, 3, new(0.9f, 0.18f, 0.12f, 1f), () => Lit(Berserk)),                          // red
+        new(Affix.Plaguebearer, 3, new(0.48f, 0.78f, 0.2f, 1f), () => Lit(Plaguebearer)),                // sickly green
+        new(Affix.Summoner, 3, new(0.68f, 0.38f, 0.92f, 1f), () => Lit(Summoner), kin: true),            // orchid
+        new(Affix.Splitting, 3, new(0.3f, 0.8f, 0.75f, 1f), () => Lit(Splitting), kin: true),            // teal
+        new(Affix.Blinking, 4, new(0.4f, 0.42f, 0.95f, 1f), () => Lit(Blinking)),                        // indigo
+        new(Affix.Mirrored, 4, new(0.85f, 0.82f, 1f, 1f), () => Lit(Mirrored), kin: true),               // pale
+    });
+
+    // The rows set out so that each stands at its trait's own number.
+    private static Trait[] ByNumber(Trait[] rows)
+    {
+        int last = 0;
+        foreach (Trait row in rows) last = Mathf.Max(last, (int)row.Affix);
+        Trait[] table = new Trait[last + 1];
+        for (int i = 0; i < table.Length; i++) table[i] = System.Array.Find(rows, row => (int)row.Affix == i) ?? Blank;
+        return table;
+    }
+
+    private static Trait Row(Affix affix) { int i = (int)affix; return i > 0 && i < Traits.Length ? Traits[i] : Blank; }
 
     /// <summary>
     /// Numbers outside the table, and none, count as tier 0.
     /// </summary>
-    internal static int Tier(Affix affix) { int i = (int)affix; return i > 0 && i < Tiers.Length ? Tiers[i] : 0; }
+    internal static int Tier(Affix affix) => Row(affix).Tier;
 
     // The full draw weight. A first rare card's weight is its own setting, clamped to this; any other trait has the full
     // weight while its toggle is on and ZERO while it is off, so it cannot roll.
     internal const int NewWeight = 100;
-    private static bool Lit(Synced<bool> toggle) => toggle != null && toggle.Value;
+    private static int Lit(Synced<bool> toggle) => toggle != null && toggle.Value ? NewWeight : 0;
     /// <summary>
     /// A missing weight setting means full weight; a set one is held to 0..100, so a negative
     /// weight reads as 0 (cannot roll).
     /// </summary>
     private static int Weighed(Synced<int> weight) => weight != null ? Mathf.Clamp(weight.Value, 0, NewWeight) : NewWeight;
     internal static bool Allowed(Affix affix) => Weight(affix) > 0;
-    internal static int Weight(Affix affix)
-    {
-        switch (affix)
-        {
-            // The draw weights of the first rare cards, settable on the card itself (MP spec 36, owner asked).
-            case Affix.Shielded: return Weighed(Affixes.ShieldedWeight);
-            case Affix.Enraged: return Weighed(Affixes.EnragedWeight);
-            case Affix.Reflective: return Weighed(Affixes.ReflectiveWeight);
-            case Affix.Hardy: return Weighed(Affixes.HardyWeight);
-            case Affix.Swift: return Lit(Swift) ? NewWeight : 0;
-            case Affix.Regenerating: return Lit(Regenerating) ? NewWeight : 0;
-            case Affix.Burning: return Lit(Burning) ? NewWeight : 0;
-            case Affix.Venomous: return Lit(Venomous) ? NewWeight : 0;
-            case Affix.Vampiric: return Lit(Vampiric) ? NewWeight : 0;
-            case Affix.Thorned: return Lit(Thorned) ? NewWeight : 0;
-            case Affix.Frostbound: return Lit(Frostbound) ? NewWeight : 0;
-            case Affix.Ironhide: return Lit(Ironhide) ? NewWeight : 0;
-            case Affix.Draining: return Lit(Draining) ? NewWeight : 0;
-            case Affix.Warder: return Lit(Warder) ? NewWeight : 0;
-            case Affix.Berserk: return Lit(Berserk) ? NewWeight : 0;
-            case Affix.Plaguebearer: return Lit(Plaguebearer) ? NewWeight : 0;
-            case Affix.Summoner: return Lit(Summoner) ? NewWeight : 0;
-            case Affix.Splitting: return Lit(Splitting) ? NewWeight : 0;
-            case Affix.Blinking: return Lit(Blinking) ? NewWeight : 0;
-            case Affix.Mirrored: return Lit(Mirrored) ? NewWeight : 0;
-            default: return 0;
-        }
-    }
+    internal static int Weight(Affix affix) => Row(affix).Weight();
 
     // The cards' own toggles. OFF means the trait cannot roll.
     internal static Synced<bool> Swift, Regenerating, Burning, Venomous, Vampiric, Thorned, Frostbound, Ironhide,
@@ -87,8 +106,12 @@
         return true;
     }
 
-    internal static bool Kin(Affix affix) => affix == Affix.Summoner || affix == Affix.Splitting || affix == Affix.Mirrored;
-    internal static bool AnyKin(int mask) => Affixes.Has(mask, Affix.Summoner) || Affixes.Has(mask, Affix.Splitting) || Affixes.Has(mask, Affix.Mirrored);
+    internal static bool Kin(Affix affix) => Row(affix).Kin;
+    internal static bool AnyKin(int mask)
+    {
+        foreach (Trait trait in Traits) if (trait.Kin && Affixes.Has(mask, trait.Affix)) return true;
+        return false;
+    }
 
     // The tier a creature may carry traits up to. While traits follow the bosses it is the lower of what the world has
     // beaten and what the creature's land allows; otherwise there is no limit.
@@ -159,48 +182,26 @@
 
     // One colour per trait (IDEAS/1, "color the rare enemy particles, one trait/color"). Vivid but with enough drift toward
     // white that the warm floor glow under them never swallows the hue.
-    internal static readonly Color[] Tones =
-    {
-        new(1f, 1f, 1f, 1f),             // none
-        new(0.62f, 0.78f, 0.95f, 1f),    // shielded — pale steel blue
-        new(0.95f, 0.42f, 0.22f, 1f),    // enraged — angry orange-red (not the boss's rage red)
-        new(0.88f, 0.9f, 0.96f, 1f),     // reflective — silver
-        new(0.58f, 0.74f, 0.36f, 1f),    // hardy — olive
-        new(0.96f, 0.9f, 0.55f, 1f),     // swift — yellow
-        new(0.45f, 0.9f, 0.5f, 1f),      // regenerating — green (IDEAS/1: "leaning green")
-        new(1f, 0.55f, 0.18f, 1f),       // burning — orange flame
-        new(0.55f, 0.85f, 0.25f, 1f),    // venomous — acid green
-        new(0.78f, 0.12f, 0.16f, 1f),    // vampiric — crimson
-        new(0.6f, 0.5f, 0.28f, 1f),      // thorned — thorn brown
-        new(0.6f, 0.9f, 1f, 1f),         // frostbound — ice
-        new(0.66f, 0.68f, 0.72f, 1f),    // ironhide — plate grey
-        new(0.72f, 0.62f, 0.95f, 1f),    // draining — violet
-        new(0.36f, 0.6f, 1f, 1f),        // warder — blue
-        new(0.9f, 0.18f, 0.12f, 1f),     // berserk — red
-        new(0.48f, 0.78f, 0.2f, 1f),     // plaguebearer — sickly green
-        new(0.68f, 0.38f, 0.92f, 1f),    // summoner — orchid
-        new(0.3f, 0.8f, 0.75f, 1f),      // splitting — teal
-        new(0.4f, 0.42f, 0.95f, 1f),     // blinking — indigo
-        new(0.85f, 0.82f, 1f, 1f),       // mirrored — pale
-    };
+    // Each is chosen in its trait's row; here they stand by the trait's number.
+    internal static readonly Color[] Tones = System.Array.ConvertAll(Traits, trait => trait.Tone);
     /// <summary>
     /// Out of range, and none, get white.
     /// </summary>
     internal static Color Tone(Affix affix) { int i = (int)affix; return i > 0 && i < Tones.Length ? Tones[i] : Tones[0]; }
 
     // The same colours as strings, built once: the meanings read on every refresh of a watched bar.
-    private static readonly string[] Hexes = new string[21];
-    /// <summary>
-    /// Filled lazily, one slot at a time; numbers outside the range are clamped to 0..20 so they
+    private static readonly string[] Hexes = new string[Traits.Length];
+    /// <summary>
+    /// Filled lazily, one slot at a time; numbers outside the table are clamped to its ends so they
     /// never index past the array.
     /// </summary>
-    internal static string Hex(Affix affix) { int i = Mathf.Clamp((int)affix, 0, 20); return Hexes[i] ?? (Hexes[i] = ColorUtility.ToHtmlStringRGB(Tones[i])); }
+    internal static string Hex(Affix affix) { int i = Mathf.Clamp((int)affix, 0, Hexes.Length - 1); return Hexes[i] ?? (Hexes[i] = ColorUtility.ToHtmlStringRGB(Tones[i])); }
 
     // The lowest bit the creature carries, for the colour of the light at a distance (the bar's words name every one).
     internal static Affix First(int mask)
     {
-        // Only bits 1..20 count; a mask with none of them gives None, which Tone makes white.
-        for (int i = 1; i < 21; i++) if ((mask & (1 << i)) != 0) return (Affix)i;
+        // Only bits from 1 to the table's end count; a mask with none of them gives None, which Tone makes white.
+        for (int i = 1; i < Traits.Length; i++) if ((mask & (1 << i)) != 0) return (Affix)i;
         return Affix.None;
     }
 }
